CommodityPersistent decides which growth phase is active separately for the phase index, the phase prefab and the phase scale. The scale lookup also does its own interpolation, although a phase already has a scale calculation that measures from a different starting point. If one of these rules is adjusted and the others are not, a plant could show one phase's model at another phase's size. Please have the phase selection rule and the scale interpolation each stated only once. Index, prefab and scale results must stay exactly as they are for every growth value, including with no phases configured.

The rule for choosing a phase is simple: take the first entry whose growthPercentMax is strictly above the current growth, and fall back to the last entry when there is none. The summary above getCurrentGrowthPhase spells this out with maxima 0.3, 0.7 and 1.0. But getCurrentPhasePrefab repeats the search with its own loop and its own last-entry fallback. getCurrentPhaseScale repeats it again in inverted form, skipping phases whose maximum is less than or equal to the growth. These agree today, but only because each copy was written carefully.

The arithmetic is doubled as well. getCurrentPhaseScale reads scaleMin, scaleMax and growthPercentMax out of the phase and interpolates them itself, while the phase has getCurrentScale, which uses the same formula with zero as the fixed lower end. The two look interchangeable and are not. Take a second phase with a maximum of 1.0 and a scale of 0.6 to 1.0, following a phase that ends at 0.5. At growth 0.75 the commodity's lookup gives 0.8, while getCurrentScale on that phase gives 0.6 + 0.75 * 0.4 = 0.9. Someone tidying up could easily swap one for the other and change plant sizes.

I let getCurrentGrowthPhase be the single place that picks a phase. It is the natural owner because it already returns an index, and an index gives both the phase and its predecessor. A separate helper returning a phase object would serve the prefab lookup, but the scale lookup would then still have to find the previous maximum. The prefab lookup shrinks to indexing the list, and the scale lookup takes the index and asks getMaxGrowthOnPhase for the maximum at the position before it. For the first phase that position is -1, where getMaxGrowthOnPhase answers 0, which is exactly the value the old running variable started with. The new comment says so, since the code relies on it.

For the interpolation I give getCurrentScale a lower bound that defaults to zero. Any call that passes only a growth keeps its meaning, because subtracting zero changes neither the numerator nor the denominator. The alternative is to leave the formula in getCurrentPhaseScale and drop the loop alone, but that keeps the confusing near-duplicate in place. The phase owns all the numbers except the lower bound, so the calculation belongs there.

Taking the predecessor's maximum is equivalent to the old running value. Every phase before the chosen one has been passed, so the last value the loop stored was always that of the entry directly before. This holds even for a badly sorted list, since the search still stops at the first entry above the growth. For the same reason the chosen maximum is above both the growth and the lower bound, so the division is safe whenever a phase matches.

When no phase matches, the index is the last one and the growth is at or above that phase's maximum. The guard in getCurrentScale then returns scaleMax before any division, replacing the explicit final return. The empty list still has to be handled first, because index 0 would not exist there; the early returns of getPrefab() and 1f therefore stay in front of the new lines.

With phases (max 0.5, scale 0.2 to 0.6) and (max 1.0, scale 0.6 to 1.0), growth 0.75 currently skips the first phase, stores 0.5, and yields t = 0.5 and scale 0.8. Afterwards the index is 1, the lower bound is 0.5, and the result is the same 0.8. At growth 0.5 both versions land in the second phase with t = 0 and return 0.6. At 1.0 both return the last phase's 1.0.

The commodity database forwards growth values to all three public lookups, so their signatures and results must not move. A test should pin the index, prefab and scale together at growth 0, inside a phase, exactly on a boundary, at the last maximum and beyond it, plus the empty list. It should also check getCurrentScale with and without a lower bound, since the 0.8 and 0.9 above show how much that argument matters.

@@ -116,7 +116,8 @@
         /// <summary>
         /// For example, with phase maxima 0.3, 0.7 and 1.0, a growth of 0.5 gives index 1. A growth
         /// of exactly 0.3 also gives 1 because the test is strict, and 1.0 matches no phase, so it
-        /// returns the last index, 2.
+        /// returns the last index, 2. The prefab and scale lookups take their phase from this
+        /// method.
         /// </summary>
         public int getCurrentGrowthPhase(float _growthPercent)
         {
@@ -147,15 +148,7 @@
                 return getPrefab();
             }
             
-            foreach (var phase in commodityPhases)
-            {
-                if (phase.getGrowthPercentMax() > _growthPercent)
-                {
-                    return phase.getPrefab();
-                }
-            }
-
-            return commodityPhases[commodityPhases.Count - 1].getPrefab();
+            return commodityPhases[getCurrentGrowthPhase(_growthPercent)].getPrefab();
         }
 
         public float getCurrentPhaseScale(float _growthPercent)
@@ -165,32 +158,11 @@
                 return 1f;
             }
 
-            // Holds the maximum of the last phase already passed, which becomes the lower bound of
-            // the phase being interpolated. It starts at 0, so the first phase spans from zero
-            // growth.
-            var lastPhaseGrowthPercent = 0f;
-            foreach (var phase in commodityPhases)
-            {
-                if (phase.getGrowthPercentMax() <= _growthPercent)
-                {
-                    lastPhaseGrowthPercent = phase.getGrowthPercentMax();
-                    continue;
-                }
-
-                var scaleMin = phase.getScaleMin();
-                var scaleMax = phase.getScaleMax();
-                var growthPercentMax = phase.getGrowthPercentMax();
-
-                // For example, with phases (max 0.5, scale 0.2 to 0.6) and (max 1.0, scale 0.6 to
-                // 1.0), a growth of 0.75 skips the first phase and sets the lower bound to 0.5.
-                // That gives t = (0.75 - 0.5) / (1.0 - 0.5) = 0.5, and the scale is 0.6 + 0.5 *
-                // 0.4 = 0.8.
-                var t = (_growthPercent - lastPhaseGrowthPercent) / (growthPercentMax - lastPhaseGrowthPercent);
-                return scaleMin + t * (scaleMax - scaleMin);
-            }
-
-            // Growth at or beyond every phase maximum clamps to the final phase's full scale.
-            return commodityPhases[commodityPhases.Count - 1].getScaleMax();
+            // The maximum of the preceding phase is the lower bound of the current one. For the
+            // first phase getMaxGrowthOnPhase(-1) returns 0, so it spans from zero growth.
+            var phaseIndex = getCurrentGrowthPhase(_growthPercent);
+            var growthPercentMin = getMaxGrowthOnPhase(phaseIndex - 1);
+            return commodityPhases[phaseIndex].getCurrentScale(_growthPercent, growthPercentMin);
         }
 
         public string getKey()
@@ -241,18 +213,20 @@
         }
 
         /// <summary>
-        /// This interpolates from zero growth up to this phase's own maximum, not from the previous
-        /// phase's maximum. For example, with a max of 0.5 and a scale of 0.1 to 1, a growth of
-        /// 0.25 gives 0.1 + 0.5 * 0.9 = 0.55.
-        /// </summary>
-        internal float getCurrentScale(float _growthPercent)
+        /// This interpolates from _growthPercentMin (zero growth by default) up to this phase's own
+        /// maximum, and growth at or beyond that maximum gives the full scale. For example, with a
+        /// lower bound of 0.5, a max of 1.0 and a scale of 0.6 to 1.0, a growth of 0.75 gives
+        /// 0.6 + 0.5 * 0.4 = 0.8.
+        /// </summary>
+        internal float getCurrentScale(float _growthPercent, float _growthPercentMin = 0f)
         {
             if (_growthPercent >= growthPercentMax)
             {
                 return scaleMax;
             }
 
-            return scaleMin + (_growthPercent / growthPercentMax) * (scaleMax - scaleMin);
+            var t = (_growthPercent - _growthPercentMin) / (growthPercentMax - _growthPercentMin);
+            return scaleMin + t * (scaleMax - scaleMin);
         }
     }
 }
